When the free space check before a firmware download fails, the caller learns almost nothing. A shortage on the first partition comes back as a failure with an empty error text, and several short partitions collapse into one text. Neither says which partition is too small or how much room is missing. After a failed check, callers should be able to read every short partition with its available size, its required size and the amount still to be freed, and the trace should record the same. The pass or fail result and the existing error texts must stay as they are.

The free space check compares each size the phone reports, except the last entry of an EPFS reply, with the size the firmware needs, and fails if any compared size is not larger. At the moment of failure the code holds everything a user would want to know: which partition it is, how much there is and how much is needed. None of that leaves the method. The caller gets a boolean and `errorString`.

`errorString` is a poor carrier here. The comment just below the comparison says that index 0 sets it to `sStringPSFMemory`, which is empty at that point, and that indices 1 to 4 all set `SWITCH_BINARY_TYPE`. So a shortage on the first partition is a failure with no text, and shortages on partitions 1 and 3 look the same as a shortage on partition 2 alone. An AT command that fails also returns false with an empty text, so the first case cannot even be told apart from a phone that did not answer properly.

The failing branch does compute a size: it converts the required bytes to megabytes, adds 5, and stores the result in `nPSFMemory`. The lines around it do not pass that number on to anyone. It looks like the start of a message that never got built, so the need is already half expressed in the code.

The tempting route is to put the number or a sentence into `errorString`. I don't want that. The string is part of what callers receive today, and since one of its values is a shared constant, some caller probably compares against it. An empty text for index 0 may also carry meaning somewhere. Changing it would alter behaviour in places I would have to go and check, and one string still could not describe several partitions cleanly.

Instead I keep the out parameters as they are and add a read-only list, `FreeSpaceShortages`, next to them. Each item is a small nested class, `PartitionShortage`, with the partition index, the available bytes, the required bytes, the required size in megabytes and the bytes still to be freed. A screen can then word and localise its own message, and the check itself stays free of display text. Nesting the class keeps its name out of the namespace that the other downloaders probably share.

The index needs a clear definition, because the two reply forms number their entries differently. For an EPFS reply the required size sits one position further along than the reply entry. I use the index into `PSFMemory`, the value already held in `batterySizeCheckIndex`, since that is the number the existing error text depends on. The comment on `PartitionIndex` states the offset so that nobody matches it against the raw reply by mistake.

The bound matters for the amount to be freed. The comparison is less than or equal, so a partition with exactly the required size fails. A plain difference would then say that zero bytes are missing while the check still refuses. `BytesToFree` is therefore required minus available plus one, which is the smallest amount that lets the same check pass. An item is only created when available is not larger than required, so the unsigned subtraction cannot go below zero.

Take a first partition with 41943040 bytes available against 52428800 required. Under the present lines the result is false, `errorString` is empty, and the computed 55 goes nowhere. Under the new lines the result and the text are the same, and the list holds one item with index 0, 41943040 available, 52428800 required, `RequiredMegaBytes` of 55 and `BytesToFree` of 10485761. If exactly 52428800 bytes are available, the check still fails and `BytesToFree` is 1.

Now take partitions 1 and 3 both short. Today the caller gets false and `SWITCH_BINARY_TYPE`, with no hint that there are two. Afterwards the boolean and text are unchanged and the list has two items, in the order in which the entries are checked. The loop already carries on after a failure, so gathering them all needs no extra query to the phone.

A stale list would be worse than none. I reset it at the very start of the check, before any early return, so a second run on the same object never shows the shortages of the first. During the loop I gather into a local list and only hand it over once the loop has finished. If an entry cannot be parsed, the catch block returns false with "PFS Exception" as it does now, and the public list stays empty instead of holding half an answer.

That also settles how a caller reads the outcomes. False with items means real shortages. False with no items and an empty text means the AT command failed. False with no items and "PFS Exception" means the reply could not be evaluated. The property is never null, because the field starts as an empty read-only list and is only ever replaced by another read-only list.

The trace line is for support, who will not have the object in hand. It is written only when there is at least one shortage, and I place it after the phone is set back to `OPHONE` mode. Building or writing text should not sit between the query and that switch, where an exception would leave the phone in the wrong mode. `FirmwareUpdateInfo.WriteTrace` is already used in this method, so this brings in nothing new.

The code that creates this downloader does so through its two constructors, and both keep their signatures, so it is unaffected. It assigns the object to a general `result`, probably of the base type, so a screen that wants the list will have to cast. I accept that for now: lifting the property to the base class would touch every other device family for a reply format that, as far as I can infer, belongs to this one. The megabyte figure keeps the existing rule of whole megabytes plus 5, now inside the item, and the comparison reads its two values once each in the same order as before, so conversion errors still reach the same catch.

A test should feed canned replies through a fake helper and pin a few things: one short partition at index 0 with its exact figures, two short partitions giving two items in order, the equal-size case giving `BytesToFree` of 1, and an EPFS reply giving the shifted index. It should also run a failing check followed by a passing one and expect an empty list, and run a short entry followed by an unparsable one and expect "PFS Exception" with an empty list. In each case the boolean and `errorString` should match today's values.

@@ -5,6 +5,7 @@
  * `_isPreConfig` for a QSC device whose registry flag allows it and whose received firmware info
  * has a factory filesystem path. The pre-download checks for free space and battery switch the
  * phone to FUS mode, send an AT query, parse the reply and switch back to the normal phone mode.
+ * The free space check also lists every partition that is too small in `FreeSpaceShortages`.
  * `StartDownToDevice` packs the image paths into a length-prefixed buffer, writes it to IPC, and
  * then blocks on `_nextWaitEvent`. The IPC start and wait callbacks set that event, and the wait
  * callback also sets `_isWaitStart`.
@@ -42,6 +43,24 @@
         /// in `StartDownToDevice` polls it.
         /// </summary>
         private volatile bool _isWaitStart;
+        /// <summary>
+        /// Never null. `PreFreeSpaceChecker` empties it at the start and replaces it as a whole
+        /// once all partitions have been compared.
+        /// </summary>
+        private IList<PartitionShortage> _freeSpaceShortages = new List<PartitionShortage>().AsReadOnly();
+
+        /// <summary>
+        /// The partitions that the last `PreFreeSpaceChecker` call found too small, in the order
+        /// they were checked. Empty when the check passed, was skipped, got no valid answer from
+        /// the phone, or has not run yet.
+        /// </summary>
+        public IList<PartitionShortage> FreeSpaceShortages
+        {
+            get
+            {
+                return this._freeSpaceShortages;
+            }
+        }
 
         public BroadCom3GDeviceDownloader(IFUSUpdateDeviceInfo itfUpdateDeviceInfo, IDeviceHelper deviceHelper)
             : base(itfUpdateDeviceInfo, deviceHelper)
@@ -264,12 +283,16 @@
 
         /// <summary>
         /// Fails when any partition size reported by the phone is not larger than the size the
-        /// firmware needs. `isContinue` is always false on return.
+        /// firmware needs. `isContinue` is always false on return. The partitions that are too
+        /// small can be read from `FreeSpaceShortages` afterwards.
         /// </summary>
         public override bool PreFreeSpaceChecker(out string errorString, out bool isContinue)
         {
             errorString = "";
             isContinue = false;
+
+            // Drops the result of an earlier check, so that no return below leaves old shortages.
+            this._freeSpaceShortages = new List<PartitionShortage>().AsReadOnly();
 
             // The value read here does not decide anything below; the early exit depends only on
             // `_isPreConfig` from the constructor.
@@ -344,6 +367,9 @@
                 sParsingString.Trim();
 
                 string[] oPFSArray = sParsingString.Split(';');
+
+                // Collected locally first, so that a reply that fails halfway publishes nothing.
+                List<PartitionShortage> oShortages = new List<PartitionShortage>();
                 try
                 {
                     // For PFS, entry i is compared with `PSFMemory[i]`. For EPFS, entry i is
@@ -363,14 +389,16 @@
                             }
                         }
 
+                        UInt64 nAvailableBytes = Convert.ToUInt64(oPFSArray[i]);
+                        UInt64 nRequiredBytes = Convert.ToUInt64(this.UpdateInfo.PSFMemory[batterySizeCheckIndex]);
+
                         // A failure does not end the loop; later entries are still checked, and a
-                        // later failure overwrites `errorString`. Once false, the result never
-                        // turns true again.
-                        if (Convert.ToUInt64(oPFSArray[i]) <= Convert.ToUInt64(this.UpdateInfo.PSFMemory[batterySizeCheckIndex]))
+                        // later failure overwrites `errorString`, while `oShortages` keeps every
+                        // failure. Once false, the result never turns true again.
+                        if (nAvailableBytes <= nRequiredBytes)
                         {
                             isATCommandSuccessed = false;
-                            nPSFMemory = Convert.ToUInt64(this.UpdateInfo.PSFMemory[batterySizeCheckIndex]);
-                            nPSFMemory = (nPSFMemory / 1024 / 1024) + 5;
+                            oShortages.Add(new PartitionShortage(batterySizeCheckIndex, nAvailableBytes, nRequiredBytes));
 
                             // Index 0 sets `errorString` to `sStringPSFMemory`, which is empty
                             // here. Indices 1 to 4 set `SWITCH_BINARY_TYPE`, and higher indices
@@ -412,12 +440,41 @@
                     FirmwareUpdateInfo.WriteTrace(errorString);
                     return false;
                 }
+
+                this._freeSpaceShortages = oShortages.AsReadOnly();
             }
 
             this._deviceHelper.SetPhoneMode(TargetMode.OPHONE);
 
-            // A failed AT command returns false with an empty `errorString`.
+            // Traced only after the phone is back in its normal mode.
+            if (this._freeSpaceShortages.Count > 0)
+            {
+                FirmwareUpdateInfo.WriteTrace(this.DescribeFreeSpaceShortages());
+            }
+
+            // A failed AT command returns false with an empty `errorString` and no shortages. A
+            // shortage at index 0 alone also has an empty `errorString`, but it is in the list.
             return isATCommandSuccessed;
+        }
+
+        /// <summary>
+        /// Builds one trace line with all current shortages, for example
+        /// "Free space shortage: [0] available=100 required=150 toFree=51;".
+        /// </summary>
+        private string DescribeFreeSpaceShortages()
+        {
+            StringBuilder nText = new StringBuilder("Free space shortage:");
+
+            foreach (PartitionShortage nShortage in this._freeSpaceShortages)
+            {
+                nText.AppendFormat(" [{0}] available={1} required={2} toFree={3};",
+                    nShortage.PartitionIndex,
+                    nShortage.AvailableBytes,
+                    nShortage.RequiredBytes,
+                    nShortage.BytesToFree);
+            }
+
+            return nText.ToString();
         }
 
         /// <summary>
@@ -522,6 +579,52 @@
             return isATCommandSuccessed;
         }
 
+        /// <summary>
+        /// One partition whose reported size is not larger than the size the firmware needs.
+        /// </summary>
+        public sealed class PartitionShortage
+        {
+            internal PartitionShortage(int partitionIndex, UInt64 availableBytes, UInt64 requiredBytes)
+            {
+                this.PartitionIndex = partitionIndex;
+                this.AvailableBytes = availableBytes;
+                this.RequiredBytes = requiredBytes;
+            }
+
+            /// <summary>
+            /// Index of the required size in `PSFMemory`. For an EPFS reply this is one more than
+            /// the position of the entry in the reply.
+            /// </summary>
+            public int PartitionIndex { get; private set; }
+
+            public UInt64 AvailableBytes { get; private set; }
+
+            public UInt64 RequiredBytes { get; private set; }
+
+            /// <summary>
+            /// Required size in whole MiB plus a margin of 5, so 52428800 bytes give 55.
+            /// </summary>
+            public UInt64 RequiredMegaBytes
+            {
+                get
+                {
+                    return (this.RequiredBytes / 1024 / 1024) + 5;
+                }
+            }
+
+            /// <summary>
+            /// Smallest number of bytes to free before the check passes. The available size must
+            /// be larger than the required one, so equal sizes give 1.
+            /// </summary>
+            public UInt64 BytesToFree
+            {
+                get
+                {
+                    return this.RequiredBytes - this.AvailableBytes + 1;
+                }
+            }
+        }
+
         public override bool PostFreeSpaceChecker(string downFilePath, out string errorString)
         {
             errorString = "";
